When opening a page or a service card from this screen throws, the exception escapes the tap handler and can take the app down. For the news, search and login taps, the CallApi indicator is also never hidden, because hiding it depends on the navigation succeeding. Any such exception should instead end in an error alert saying that the page or service could not be opened, in Arabic when that is the saved language and in English otherwise. The indicator must be gone before the alert appears. Successful taps must open exactly what they open now.

The news, search and login handlers all have the same shape: they call CallApi.Show, await NavigateAsync, then call CallApi.Hide. That only works when the await completes normally. If NavigateAsync throws, control leaves the method at the await and Hide never runs. The existing comment even says the indicator is hidden only after NavigateAsync returns, which is accurate and is exactly the weakness.

The second half of the problem is where the exception goes. These handlers are async void, so there is no task for anyone to observe. The exception is rethrown on the synchronization context, where it is unhandled and normally ends the process. The user gets no explanation, and the page has no chance to recover, although staying on it would be perfectly reasonable.

The other taps have no indicator but share the missing handling. The choice between MenuPageDetailLogged and MenuPageDetail awaits the navigation bare, and so does the notification tap. The two service list taps push a ServiceCard with nothing around the call; they are probably async void as well, being event handlers. So an unprotected opening is a property of the whole screen, not of one button.

The service taps have two more ways to fail before anything is pushed. The ServiceCard constructor runs as part of the argument, so an exception while the card is being built escapes the same way. The item is also cast with as and its Id is read straight away, which throws a NullReferenceException if the item is of another type. Whatever protects these taps has to cover the cast and the construction, not just the PushModalAsync task.

The smallest fix would be a try/finally around the three indicator calls. That would hide the indicator, but the exception would still leave an async void method and the user would still be told nothing. Writing a full try/catch into every handler would work, but it repeats the same alert many times and makes it easy for one copy to drift. I prefer one method, OpenOrReport, that takes the opening as a Func<Task> together with the text to show on failure.

Passing a delegate matters more than it may seem. If I passed an already started task, new ServiceCard(1) would be evaluated in the handler, outside the try, and a constructor failure would still escape. With a Func<Task>, the cast, the Id comparison, the construction and the push all happen when open() is called inside the try. Synchronous and asynchronous failures then end up in the same catch.

The order of hiding and alerting also needs care. If the indicator were hidden only after the alert had been awaited, it could sit over the alert while the user tries to dismiss it. So OpenPageWithIndicator puts its try/finally inside the delegate: Hide runs as the exception passes through, and only then does the catch in OpenOrReport show the alert. On success, Hide still runs right after the navigation completes, as it does today.

Take the news tap with a NavigateAsync that throws an InvalidOperationException. Under the present lines, Show runs, the await throws, Hide is skipped and the exception escapes the handler. Under the new lines, Show runs, the await throws, Hide runs, the exception is written to the debug output, and the alert reads "The page could not be opened. Please try again." The handler then finishes normally and the user is still on the screen.

For the list, take a tapped item with Id 9. Today it pushes ServiceCard(1), and an item with Id 12 pushes ServiceCard(0); both stay so. If building ServiceCard(1) throws, today that exception goes straight out of the handler. With the new lines the alert reads "The service could not be opened. Please try again." and no card is pushed. An item that is not a ServiceInquiry_Model ends in that same alert, because reading Id throws inside the delegate.

The second list tap runs a chain of Id comparisons that starts with 6905. Wrapping it in a lambda would mean reindenting every branch for no gain in behaviour. Turning the chain into the body of its own method, OpenListedService, which receives the item as s, leaves the comparisons as they stand and lets the handler hand the whole thing to OpenOrReport. Since that method returns a Task, a null s surfaces when the task is awaited and is caught there.

The alert uses the same form as the offline alert: AlertTypeEnum.Error, ErrorTitle and OK. For the message I don't want NoConnectionMessage, since the connection may be fine, and I don't want the raw exception text, which means little to a user. I put two short texts in the class, picked by comparing SavedLanguage with "ar". The resource file would be the tidier home for them and they can move there later; keeping them here makes the change self-contained.

Catching Exception broadly is usually something I avoid, but here the handler is the last stop before the app goes down, and any failure to open has the same meaning for the user. The cause must not vanish, though, so it goes to Debug.WriteLine before the alert. That only helps in debug builds. If the alert itself throws, that exception still escapes; I see no sensible further fallback for it.

One thing remains to be checked: depending on its version, the navigation library may hand some failures back in the result of NavigateAsync rather than throw them. The present lines discard any result, and the new ones do too, so a failure reported that way would still pass without an alert, though the indicator would be hidden as now. For callers nothing moves: the class is registered for navigation by its type and NotificationPage reaches it through "NavigationPage/ServiceInquiry", and neither the name nor the constructor changes.

A test should use a navigation service that throws and pin down that Hide is called once, that it comes before the alert, and that nothing escapes. It should repeat this with "ar" saved and with another language to check which text is shown. For the service taps, a card that fails in its constructor and an item of the wrong type should each give the service text. The success side deserves a check too: Id 9 gives ServiceCard(1), any other Id in that handler gives ServiceCard(0), and no alert appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -142,27 +143,80 @@
         }
 
 
+        static string PageFailedMessage
+        {
+            get
+            {
+                return Settings.SavedLanguage == "ar"
+                    ? "تعذر فتح الصفحة. يرجى المحاولة مرة أخرى."
+                    : "The page could not be opened. Please try again.";
+            }
+        }
+
+        static string ServiceFailedMessage
+        {
+            get
+            {
+                return Settings.SavedLanguage == "ar"
+                    ? "تعذر فتح الخدمة. يرجى المحاولة مرة أخرى."
+                    : "The service could not be opened. Please try again.";
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt to open a page or a card. The tap handlers are async void, so an
+        /// exception leaving them could end the app; here it ends in an error alert instead.
+        /// </summary>
+        async Task OpenOrReport(Func<Task> open, string failureMessage)
+        {
+            try
+            {
+                await open();
+            }
+            catch (Exception ex)
+            {
+                // The user gets a plain text, so the cause itself goes to the debug output.
+                System.Diagnostics.Debug.WriteLine(ex);
+                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, failureMessage, ApplicationResource.OK);
+            }
+        }
+
+        Task OpenPage(string uri)
+        {
+            return OpenOrReport(() => _Pagenavigationservice.NavigateAsync(uri), PageFailedMessage);
+        }
+
+        Task OpenPageWithIndicator(string uri)
+        {
+            return OpenOrReport(async () =>
+            {
+                // The CallApi indicator stays visible while the navigation is awaited. It is
+                // hidden on failure too, before OpenOrReport shows its alert.
+                CallApi.Show();
+                try
+                {
+                    await _Pagenavigationservice.NavigateAsync(uri);
+                }
+                finally
+                {
+                    CallApi.Hide();
+                }
+            }, PageFailedMessage);
+        }
+
         async void GotMedia_Tapped(object sender, EventArgs e)
         {
-            // The CallApi indicator stays visible while the navigation is awaited and is hidden
-            // only after NavigateAsync returns.
-            CallApi.Show();
-            await _Pagenavigationservice.NavigateAsync("NavigationPage/News");
-            CallApi.Hide();
+            await OpenPageWithIndicator("NavigationPage/News");
         }
 
         async void Search_Tapped(object sender, EventArgs e)
         {
-            CallApi.Show();
-            await _Pagenavigationservice.NavigateAsync("NavigationPage/ServicesInquiry");
-            CallApi.Hide();
+            await OpenPageWithIndicator("NavigationPage/ServicesInquiry");
         }
 
         async void Login_Tapped(object sender, EventArgs e)
         {
-            CallApi.Show();
-            await _Pagenavigationservice.NavigateAsync("NavigationPage/Login");
-            CallApi.Hide();
+            await OpenPageWithIndicator("NavigationPage/Login");
         }
 
         async void Home_Tapped(object sender, EventArgs e)
@@ -170,9 +224,9 @@
             // The logged-in flag in Settings picks the detail page: MenuPageDetailLogged when it
             // is set, MenuPageDetail when it is not.
             if (Settings.ISLogedIn)
-                await _Pagenavigationservice.NavigateAsync("NavigationPage/MenuPageDetailLogged");
+                await OpenPage("NavigationPage/MenuPageDetailLogged");
             else
-                await _Pagenavigationservice.NavigateAsync("NavigationPage/MenuPageDetail");
+                await OpenPage("NavigationPage/MenuPageDetail");
         }
 
         async void Notification_Tapped(object sender, EventArgs e)
@@ -185,7 +239,7 @@
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
                 return;
             }
-            await _Pagenavigationservice.NavigateAsync("NavigationPage/NotificationPage");
+            await OpenPage("NavigationPage/NotificationPage");
         }
         /// <summary>
         /// Setting SelectedItem to null raises ItemSelected again with a null item. The null check
@@ -208,15 +262,20 @@
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
                 return;
             }
-            // An item with Id 9 opens ServiceCard(1). Every other Id opens ServiceCard(0).
-            if ((e.Item as ServiceInquiry_Model).Id == 9)
-            {
-                await Navigation.PushModalAsync(new ServiceCard(1));
-            }
-            else
-            {
-                await Navigation.PushModalAsync(new ServiceCard(0));
-            }
+            // An item with Id 9 opens ServiceCard(1). Every other Id opens ServiceCard(0). The
+            // item is read and the card is built inside the delegate, so a failure there is
+            // reported as well.
+            await OpenOrReport(async () =>
+            {
+                if ((e.Item as ServiceInquiry_Model).Id == 9)
+                {
+                    await Navigation.PushModalAsync(new ServiceCard(1));
+                }
+                else
+                {
+                    await Navigation.PushModalAsync(new ServiceCard(0));
+                }
+            }, ServiceFailedMessage);
 
 
         }
@@ -228,8 +287,15 @@
                 await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
                 return;
             }
-            // If the tapped item is not a ServiceInquiry_Model, s is null and reading s.Id throws.
-            ServiceInquiry_Model s = (e.Item as ServiceInquiry_Model);
+            await OpenOrReport(() => OpenListedService(e.Item as ServiceInquiry_Model), ServiceFailedMessage);
+        }
+
+        /// <summary>
+        /// If the tapped item is not a ServiceInquiry_Model, s is null and reading s.Id throws.
+        /// OpenOrReport turns that, like any failure to open the card, into an error alert.
+        /// </summary>
+        async Task OpenListedService(ServiceInquiry_Model s)
+        {
             // Each listed Id opens a ServiceCard built with that same Id. For example, a tap on Id
             // 7507 pushes ServiceCard(7507) as a modal.
             if (s.Id == 6905)
